The initial login action is harder to maintain than its small job warrants. Each of the three login outcomes repeats the same routine of logging what happened, logging which event is raised and remembering that event, so a change to that routine has to be made three times. The operation's name is typed out again in several log messages, and the per-frame update carries all the detail of filling the error popup. Please simplify this so each piece of knowledge lives in one place. Events, log texts and their order, and popup contents must stay exactly as they are.

The result handler picks one of three outcomes, and each branch then does the same three things: it logs a sentence about the outcome, logs "Raise " followed by the name of the event, and assigns that event to nextEvent. Only the sentence and the event differ. The event is written twice in every branch, once for the log and once for the assignment, and nothing forces the two to agree. A slip in one of them would leave a log that names one event while the state machine receives another, which is an unpleasant thing to debug in a login flow.

There are two smaller problems, one of them a repetition of the same kind. The text InitialLoginAction is spelled out inside the start message, the success message and the failure message, while logTag sits next to the fields and is derived from the type. And OnUpdate holds a condition about when the error event is pending, followed by five lines about what a popup looks like and where it goes. Those are separate concerns, and the update method reads better when it only states the first.

For the branches I want one private method that takes the outcome sentence and the event, writes both log lines and then sets nextEvent. Each branch shrinks to a single call that says what happened and which event follows. Because the event is passed once, the logged name and the queued event can no longer drift apart. The if, else if, else chain itself stays, since the order of its tests carries meaning: the comparison with ContinueUserErrorCode comes before the look at Success.

I considered going further and having the chain only choose an event, with the logging done once after it. That needs a second variable for the sentence, assigned in every branch beside the event, so the branches would still have two lines each and the pairing would be spread out again. A lookup from outcome to event is heavier still for three cases. A method with two parameters is the smallest thing that removes the repetition.

The order inside that method matters. Today the outcome sentence is logged before the event's Name is read, and nextEvent is assigned last. If a designer leaves one of the events unassigned, reading Name on a null reference throws after the first log line and before nextEvent changes. I keep exactly that sequence, so an incomplete setup fails at the same point with the same state. Making it tolerant would be a change of behaviour, and this work is not about that.

Take ContinueUserErrorCode 3 and a result with ReturnCode 3. The present branch logs "Return code == ContinueUserErrorCode [3]", then "Raise " with the name of eventContinueUser, and sets nextEvent to eventContinueUser. With the shared method, the branch builds the same sentence with the same 3 in it, passes eventContinueUser, and the two log lines and the assignment come out identically. Success is not consulted in either version, because the first test already matches.

Now take ReturnCode 7 with Success false and the message "Timeout", still with ContinueUserErrorCode 3. The last branch logs "Operation InitialLoginAction fail" and the raise line for eventError, and nextEvent becomes eventError. Composing the sentence from "Operation ", the operation name and " fail" yields the same characters, spaces included. Assuming that result is the one held in lastInteropResult, the next update with the event not yet fired produces a popup titled "Error" with the message "Timeout", both now and afterwards.

The popup work moves into its own private method, called from under the unchanged condition and still ahead of base.OnUpdate(). I keep its internal order too: the instance is created and filled first, and the FSM variable is looked up and written last. The fallback to "Unknown error" when lastInteropResult is null goes along with it, as does the comment explaining it. I leave the three-part condition alone. The null test on nextEvent looks redundant at first glance, but if eventError were itself null, the equality would hold before any outcome had been chosen.

For the operation name a private constant is enough. Reusing logTag in the messages would be tempting, but it comes from the type's ToString and so includes the namespace, which would alter the log texts. The misspelt "successfull" also stays as it is, because someone may search logs for it and correcting it belongs to a separate decision. The constant and both methods are private, so the public fields that designers fill in are unaffected.

A test should pin down the three outcomes with a recording logger: a matching return code with Success true and again with Success false, a non-matching code with Success true, and a non-matching code with Success false. Each should check the exact two messages in order and the resulting nextEvent. For the error case it should also check the popup's title and message, plus the fixed message when no result is stored. Whether the base class allows such a test without a running state machine still has to be checked.

@@ -38,10 +38,12 @@
 
 		private IInterOpResult lastInteropResult;
 	    private readonly string logTag = typeof (InitialLoginAction).ToString();
+	    // Name of this operation as it appears in the log messages.
+	    private const string operationName = "InitialLoginAction";
 
 		override public void ExecuteInteropOperation()
 	    {
-		    logger.Log(logTag, "Executing Interop Operation: InitialLoginAction");
+		    logger.Log(logTag, "Executing Interop Operation: " + operationName);
 			InteropService.OnInteropResult += HandleOnInteropResult;
 			InteropService.InitialLogin();
 		}
@@ -50,11 +52,7 @@
 	    {
 		    if (nextEvent != null && !nextEventFired && nextEvent == eventError)
 		    {
-			    PopUpData errorPopUpData = PopUpData.CreateInstance<PopUpData>();
-			    errorPopUpData.title = "Error";
-			    // Falls back to a fixed message when no result has been stored.
-			    errorPopUpData.message = lastInteropResult != null ? lastInteropResult.Message : "Unknown error";
-			    Fsm.Variables.GetFsmObject(storeInteropResultsIn.Name).Value = errorPopUpData;
+			    StoreErrorPopUp();
 		    }
 		    base.OnUpdate();
 	    }
@@ -68,23 +66,38 @@
 		    // ReturnCode 0 with Success true raises eventNewUser.
 		    if (result.ReturnCode == ContinueUserErrorCode)
 		    {
-				logger.Log(logTag, "Return code == ContinueUserErrorCode [" + ContinueUserErrorCode + "]");
-				logger.Log(logTag, "Raise " + eventContinueUser.Name);
-			    nextEvent = eventContinueUser;
+			    QueueOutcomeEvent("Return code == ContinueUserErrorCode [" + ContinueUserErrorCode + "]", eventContinueUser);
 		    }
 		    else if (result.Success)
 		    {
-			    logger.Log(logTag, "Operation InitialLoginAction successfull");
-			    logger.Log(logTag, "Raise " + eventNewUser.Name);
-
-			    nextEvent = eventNewUser;
+			    QueueOutcomeEvent("Operation " + operationName + " successfull", eventNewUser);
 		    }
 		    else
 		    {
-			    logger.Log(logTag, "Operation InitialLoginAction fail");
-			    logger.Log(logTag, "Raise " + eventError.Name);
-			    nextEvent = eventError;
+			    QueueOutcomeEvent("Operation " + operationName + " fail", eventError);
 		    }
+	    }
+
+	    /// <summary>
+	    /// Logs the outcome and the event that follows from it, then sets that event as nextEvent.
+	    /// </summary>
+	    private void QueueOutcomeEvent(string outcome, FsmEvent outcomeEvent)
+	    {
+		    logger.Log(logTag, outcome);
+		    logger.Log(logTag, "Raise " + outcomeEvent.Name);
+		    nextEvent = outcomeEvent;
+	    }
+
+	    /// <summary>
+	    /// Writes the popup data for a failed login into the FSM variable named by storeInteropResultsIn.
+	    /// </summary>
+	    private void StoreErrorPopUp()
+	    {
+		    PopUpData errorPopUpData = PopUpData.CreateInstance<PopUpData>();
+		    errorPopUpData.title = "Error";
+		    // Falls back to a fixed message when no result has been stored.
+		    errorPopUpData.message = lastInteropResult != null ? lastInteropResult.Message : "Unknown error";
+		    Fsm.Variables.GetFsmObject(storeInteropResultsIn.Name).Value = errorPopUpData;
 	    }
 	}
 }
